The quest drive helper only hands back the objective lines it saw, so a test cannot tell whether a drive ended because the round stopped or because it simply ran out of frames. Each test learns this only indirectly, from a later result-screen check. The tests also look for a single progress line and never check that the counter climbs steadily toward one target. Nothing checks that a won quest is recorded once, or that a failed one is not recorded at all. The quest tests should pin down all of these, and cover a drive that is cut short.

Drive runs a loop of at most seconds * 60 frames, for example at most 2400 frames for 40 seconds. It stops early when GameLevel.Instance.UpdateLevelTime goes false. Each frame it collects every distinct LabelDesc line in the order first seen, then releases the keys and returns the list. The list is all a caller gets. When the loop ends, the caller has no way to know which of the two conditions ended it.

That matters because every test that drives treats the drive as if it ended the round. The coin test and the objective theory both follow the drive with Wait(0.5f) and then expect "Quest complete" on the result screen. If a drive in fact used up all its frames with the round still running, the failure shows up as a missing window or a wrong label half a second later. It never says plainly that the round never ended. The revive test checks UpdateLevelTime directly after its first drive, but its second and third drives go straight to Wait(0.4f) and the revive title with no such check.

The progress checks are thin as well. The theory looks for one line, such as "Goal: knock down trees 1 / 5", anywhere in the list. A counter that jumped about, fell back, or switched its target would still pass, as long as that one line turned up. Because Drive already keeps distinct lines in the order first seen, the data needed for a stronger check is already being collected. What is missing is the check itself.

On the saved data, the theory asserts Assert.Contains(quest, Data.Quest). The coin test goes further: it waits three seconds to show that gold is not paid twice, but it never checks that the quest is not recorded twice. The revive test ends in "Quest failed" and never checks that quest 6 stayed out of Data.Quest. Both are cheap, direct sharpenings of what these tests already claim.

I want Drive to report what happened rather than leave callers to infer it. I will give it a small result object inside the test class. It holds the lines, the frames actually run, the frame limit, and whether the round had stopped when the loop ended.

Another option is to keep the List<string> return and assert UpdateLevelTime after each call. That would need the same line everywhere, and it still would not give the frame count. A test needs the frame count to pin down the cut-short case. An out parameter would clutter every call site more than a returned object does. Nothing outside this test class calls Drive, so changing its return type is safe.

The loop becomes a while over run.Frames, which counts up after each EngineDriver.Frame(). The limit is Mathf.CeilToInt(seconds * 60). The old for loop with f < seconds * 60 runs exactly ceil(seconds * 60) times, so the new bound is the same. For 40 seconds it is 2400, and for 5 seconds it is 300. Stopped is set to !UpdateLevelTime once the loop ends, before Keys(false, false), which only sends key events and does not advance a frame. The line collection stays as it is, now adding to run.Lines.

Two assertion helpers go with it. The first asserts Stopped and gives a message with the frames run and the limit. A drive that hit the cap then fails right there, with a message such as "the round still ran after 2400 of 2400 frames", instead of at the result-screen label.

The second helper reads each line against a pattern that ends in "done / target", where each number may carry an "s", so "Goal: survive 10s / 20s" gives 10 and 20. Lines that do not match are skipped, such as a plain goal text with no slash. For the lines that match, the target must stay the same as in the first one. Each count must lie between one more than the previous count and the target. The lines are distinct and kept in the order first seen, so under a fixed target a steady counter must rise strictly. For example, 1 / 5 then 3 / 5 passes, while 3 / 5 then 2 / 5 fails, and so does 6 / 5. The pattern needs System.Text.RegularExpressions, so I add that import.

I apply the helpers where a round is meant to end. In the coin test and the theory, the drive must stop, the expected line must be among its lines, and its counts must rise. In the revive test, all three "still" drives must stop. The first keeps its existing UpdateLevelTime check, and I drop no check anywhere.

I leave the counting check out of the revive test. A quest to destroy police, played while holding still, need not count anything, and its loss path says nothing about progress. The header comment and the theory's comment about the 40-second cap also need updating, so that they say the drive reports whether the round stopped and that each drive must end the round before the cap.

For the saved data, the coin test gains Assert.Single(Data.Quest, q => q == 2) after the three-second wait. That sits next to the existing check that gold is not paid twice. The theory keeps its Contains check, and adds that the quest appears exactly once and that quest + 1 is not yet done. The revive test gains Assert.DoesNotContain(6, Data.Quest) right after "Quest failed".

The new case covers the branch that no test reaches today: a drive that runs out of frames. Quest 1 asks the car to survive 20 seconds, and the theory already shows that "ahead" completes it within 40 seconds. A 5-second drive should therefore run all 300 frames with Stopped false and UpdateLevelTime still true. Quest 1 should not be in Data.Quest yet, and no "20s / 20s" line should appear. Driving on for up to 40 more seconds should then stop the round and show "Quest complete", with quest 1 recorded once. This also shows that one drive can follow another on the same round, because Drive resets the key state at its start and releases the keys at its end.

To compare old and new on an example: take quest 4 with "ahead". The old drive returns a list that contains "Goal: knock down trees 1 / 5", and the test moves on. With the new lines, the run must also have Stopped true, and any tree counts seen must rise under the one target of 5. For Drive("ahead", 5) on quest 1, the old code would silently return after 300 frames with a list. The new code returns Frames 300, Limit 300 and Stopped false, and the new test asserts exactly those values.

@@ -2,13 +2,16 @@
  * Tests quest mode by starting quests from the list and driving the car frame by frame with the A
  * and D keys. Drive calls one entry of Ways each frame, advances one engine frame, and collects
  * each new objective line until GameLevel stops updating the level time or the frame limit runs
- * out. Keys sends a key only when the wanted state differs from sLeft and sRight; Drive resets
+ * out; it reports the lines, the frames it ran and whether the round stopped, so a test can tell a
+ * finished round from a drive that only ran out of frames. Keys sends a key only when the wanted
+ * state differs from sLeft and sRight; Drive resets
  * both at the start and releases the keys at the end, so no key stays held between drives or
  * tests.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -97,23 +100,63 @@
         },
     };
 
-    /// <summary>Drives until the round stops (win or loss) or the time is up; returns the objective lines seen.</summary>
-    static List<string> Drive(string way, float seconds)
-    {
-        var lines = new List<string>();
+    /// <summary>One drive: the objective lines in the order first seen, the frames run out of the limit, and whether the round stopped.</summary>
+    sealed class Run
+    {
+        public readonly List<string> Lines = new List<string>();
+        public int Frames, Limit;
+        public bool Stopped;
+    }
+
+    // A progress line ends in "done / target", where both may carry an "s" for seconds, as in
+    // "Goal: survive 10s / 20s" or "Goal: pick up items 1 / 3".
+    static readonly Regex Progress = new Regex(@"(\d+)s? / (\d+)s?$");
+
+    /// <summary>Drives until the round stops (win or loss) or the time is up; returns what the drive saw.</summary>
+    static Run Drive(string way, float seconds)
+    {
+        // The limit is seconds * 60 frames, for example at most 2400 frames for 40 seconds.
+        var run = new Run { Limit = Mathf.CeilToInt(seconds * 60) };
         sLeft = sRight = false;
-        // The limit is seconds * 60 frames, for example at most 2400 frames for 40 seconds.
-        for (int f = 0; f < seconds * 60 && GameLevel.Instance.UpdateLevelTime; f++)
+        while (run.Frames < run.Limit && GameLevel.Instance.UpdateLevelTime)
         {
             Ways[way]();
             EngineDriver.Frame();
+            run.Frames++;
             // The label is read only while shown, and each distinct line is kept once in the order
             // first seen.
-            if (Shown(Fight + "AnchorTopLeft/LabelDesc") && !lines.Contains(Text(Fight + "AnchorTopLeft/LabelDesc")))
-                lines.Add(Text(Fight + "AnchorTopLeft/LabelDesc"));
+            if (Shown(Fight + "AnchorTopLeft/LabelDesc") && !run.Lines.Contains(Text(Fight + "AnchorTopLeft/LabelDesc")))
+                run.Lines.Add(Text(Fight + "AnchorTopLeft/LabelDesc"));
         }
+        // Stopped tells a round that ended within the limit from a drive that only ran out of
+        // frames while the level time still ran.
+        run.Stopped = !GameLevel.Instance.UpdateLevelTime;
         Keys(false, false);
-        return lines;
+        return run;
+    }
+
+    /// <summary>Asserts that the drive ended the round rather than running out of frames.</summary>
+    static void AssertStopped(Run run)
+    {
+        Assert.True(run.Stopped, "the round still ran after " + run.Frames + " of " + run.Limit + " frames");
+    }
+
+    /// <summary>Asserts that the progress lines keep one target and count strictly up without passing it.</summary>
+    static void AssertCountsUp(Run run)
+    {
+        // Lines are distinct and kept in the order first seen, so with one target each count must
+        // be above the one before; for example 1 / 5 then 3 / 5 passes, 3 / 5 then 2 / 5 fails.
+        int last = -1, target = -1;
+        foreach (string line in run.Lines)
+        {
+            Match m = Progress.Match(line);
+            if (!m.Success) continue;
+            int done = int.Parse(m.Groups[1].Value), of = int.Parse(m.Groups[2].Value);
+            if (target < 0) target = of;
+            Assert.Equal(target, of);
+            Assert.InRange(done, last + 1, of);
+            last = done;
+        }
     }
 
     [Fact]
@@ -154,7 +197,10 @@
         Click("QuestDoubleWnd(Clone)/" + button);
         Assert.Equal("Goal: Pick up coins 5 times", Text(Fight + "AnchorTopBotton/LabelQuestText"));
         Fire();
-        Assert.Contains("Goal: pick up coins 3 / 5", Drive("ahead", 10));
+        Run run = Drive("ahead", 10);
+        AssertStopped(run);
+        Assert.Contains("Goal: pick up coins 3 / 5", run.Lines);
+        AssertCountsUp(run);
         Wait(0.5f);
         Assert.Equal("Quest complete", Text(Lose + "AnchorTop/LabelResult"));
         Assert.Equal("500", Text(Lose + "AnchorCenter/LabelQuestGold"));
@@ -163,6 +209,8 @@
         Assert.Equal(gold + 500 + 50 * factor, Data.Gold);
         Wait(3);  // the car rolls on over more coins: no second payment
         Assert.Equal(gold + 500 + 50 * factor, Data.Gold);
+        // Nor is the quest recorded a second time.
+        Assert.Single(Data.Quest, q => q == 2);
 
         // Next loads the following quest, quest 3, with its own goal.
         Click(Lose + "AnchorBottom/ButtonNextQuest");
@@ -179,12 +227,19 @@
     public void EachObjectiveIsMetFromTheTiles(int quest, string way, string progress)
     {
         // Each quest runs with all earlier ones done; the progress line shows the objective
-        // counted while driving, and each drive is capped at 40 seconds.
+        // counted while driving and counting up to one target, and each drive must end the round
+        // before its cap of 40 seconds.
         Play(quest - 1);
-        Assert.Contains(progress, Drive(way, 40));
+        Run run = Drive(way, 40);
+        AssertStopped(run);
+        Assert.Contains(progress, run.Lines);
+        AssertCountsUp(run);
         Wait(0.5f);
         Assert.Equal("Quest complete", Text(Lose + "AnchorTop/LabelResult"));
         Assert.Contains(quest, Data.Quest);
+        // The quest is recorded once, and the next one is still open.
+        Assert.Single(Data.Quest, q => q == quest);
+        Assert.DoesNotContain(quest + 1, Data.Quest);
     }
 
     [Fact]
@@ -192,7 +247,8 @@
     {
         // Quest 6 is played with 10 gems; holding still until the loss stops the level time.
         Play(5, 10);
-        Drive("still", 40);
+        Run run = Drive("still", 40);
+        AssertStopped(run);
         Assert.False(GameLevel.Instance.UpdateLevelTime);
         // The revive window is still absent 0.25 seconds after the loss and present 0.1 seconds
         // later.
@@ -211,7 +267,7 @@
         Assert.Equal(10, Data.Gem);
 
         AndroidActivity.ReadyAds.Clear();
-        Drive("still", 40);
+        AssertStopped(Drive("still", 40));
         Wait(0.4f);
         Assert.Equal("Quest revive (1/3)", Text(Revive + "LabelTitle"));
         // With no ad ready the movie button is hidden, and confirm spends all 10 gems.
@@ -221,7 +277,7 @@
         Assert.True(GameLevel.Instance.UpdateLevelTime);
 
         AndroidActivity.ReadyAds.Clear();
-        Drive("still", 40);
+        AssertStopped(Drive("still", 40));
         Wait(0.4f);
         Assert.Equal("Quest revive (2/3)", Text(Revive + "LabelTitle"));
         Click(Revive + "ItemGrid/ButtonConfirm");
@@ -234,8 +290,34 @@
         Click(Revive + "ItemGrid/ButtonCancle");
         Wait(0.5f);
         Assert.Equal("Quest failed", Text(Lose + "AnchorTop/LabelResult"));
+        // The failed quest is not recorded as done.
+        Assert.DoesNotContain(6, Data.Quest);
         // Again restarts the same quest, quest 6.
         Click(Lose + "AnchorBottom/ButtonAgain");
         Assert.Equal("Goal: Destroy 3 police units", Text(Fight + "AnchorTopBotton/LabelQuestText"));
     }
+
+    [Fact]
+    public void ADriveCutShortLeavesTheRoundRunningAndTheQuestOpen()
+    {
+        // Quest 1 asks to survive 20 seconds, so a 5-second drive runs out of frames first: all
+        // 300 frames run, the round goes on, and the quest is not yet done.
+        Play(0);
+        Run first = Drive("ahead", 5);
+        Assert.False(first.Stopped);
+        Assert.Equal(300, first.Frames);
+        Assert.Equal(300, first.Limit);
+        Assert.True(GameLevel.Instance.UpdateLevelTime);
+        Assert.DoesNotContain(1, Data.Quest);
+        AssertCountsUp(first);
+        Assert.DoesNotContain("Goal: survive 20s / 20s", first.Lines);
+
+        // Driving on from there ends the round with the quest complete and recorded once.
+        Run rest = Drive("ahead", 40);
+        AssertStopped(rest);
+        AssertCountsUp(rest);
+        Wait(0.5f);
+        Assert.Equal("Quest complete", Text(Lose + "AnchorTop/LabelResult"));
+        Assert.Single(Data.Quest, q => q == 1);
+    }
 }
